The branch report can only compare the chosen month with the month before it, so seasonal swings such as holiday sales distort the growth ratios. Let callers send a `basis` condition of `year` to compare with the same month a year earlier. Requests without it must keep today's comparison.

The comparison period hangs on a single value. The SQL batch copies `@monthDate` into `@dtCurrent` and sets `@dtForward` with `dateadd(month,-1,@dtCurrent)`, and the start of the comparison month is worked out from `@dtForward`. The offset is a literal, so no condition can ask for another period. For a shop whose trade follows the calendar, a drop from a holiday month to an ordinary one says little, while the same month last year is a fair yardstick.

Since only the offset differs, I turn it into a bound parameter, `@forwardMonths`, and leave the rest of the date arithmetic alone. I could instead place the number into the batch as text, but conditions already reach the SQL as parameters through `GetParams`, and the header says both `Query` and `QuerySum` bind that list, so rows and totals move together. I also considered accepting any number of months, but a very large one could push `dateadd` outside the `datetime` range, and only the previous month and the previous year have an obvious use here. So `basis` recognises `year` and everything else means the previous month.

With `monthDate` 2024-03-15, the present line gives 2024-02-15 and the comparison starts on 1 February 2024. Under the new line that stays the result when `basis` is absent, since `@forwardMonths` is then -1. With `basis` set to `year` it is -12, `@dtForward` becomes 2023-03-15 and the comparison starts on 1 March 2023. A leap day is safe too: 2024-02-29 goes back to 2023-02-28, which is still in the right month.

The parameter has to be bound on every request, because the batch now always names it. The comparison with `year` ignores case, and a null, blank or unknown value falls back to -1 without throwing. The header comment describes only the previous month, so it needs the second choice as well. Tests should pin down -1 for a missing, null or unknown `basis`, -12 for `year` and `YEAR`, and one run of rows and totals on the yearly basis. Any caption that says month-on-month probably lives in the client and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-branch month-on-month report for the month containing @monthDate against the month
- * before it. A SQL batch drops and refills the temp table #__RptMonthOnMonthBasisBranch with, per
+ * before it, or against the same month a year earlier when the "basis" condition is "year".
+ * A SQL batch drops and refills the temp table #__RptMonthOnMonthBasisBranch with, per
  * branch, counts and amounts of new VIPs, gift certificates issued and redeemed, and daily sales,
  * each with a growth ratio. Query and QuerySum both put GetSqlPreString's batch first, wrap
  * GetSqlString's select of that temp table in a CTE, and bind the parameters from GetParams. The
@@ -58,7 +59,8 @@
 declare @dtCurrBegin datetime, @dtCurrEnd datetime, @sCurrBegin char(10), @sCurrEnd char(10);
 declare @dtForwardBegin datetime, @dtForwardEnd datetime, @sForwardBegin char(10), @sForwardEnd char(10);
 select @dtCurrent = @monthDate;
-select @dtForward = dateadd(month,-1,@dtCurrent);
+-- @forwardMonths: -1 = previous month, -12 = same month of the previous year
+select @dtForward = dateadd(month,@forwardMonths,@dtCurrent);
 select @dtCurrBegin = dbo.fn_get_time( dateadd(day,-datepart(dd, @dtCurrent)+1,@dtCurrent) ,0);
 select @dtCurrEnd = dbo.fn_get_time(dateadd(day,-1, dateadd(month,1, dateadd(day,-datepart(dd, @dtCurrent)+1,@dtCurrent))),1);
 select @dtForwardBegin = dbo.fn_get_time( dateadd(day,-datepart(dd, @dtForward)+1,@dtForward) ,0);
@@ -247,6 +249,16 @@
                 sqlparams.Add(new System.Data.SqlClient.SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
 
+            // Offset in months from the report month to the month it is compared with. The batch
+            // always names @forwardMonths, so it is added on every call: -12 when basis is "year",
+            // and -1 when basis is missing or holds anything else.
+            int forwardMonths = -1;
+            if (conditions.ContainsKey("basis") && string.Equals(conditions["basis"].ToObject<string>(), "year", StringComparison.OrdinalIgnoreCase))
+            {
+                forwardMonths = -12;
+            }
+            sqlparams.Add(new System.Data.SqlClient.SqlParameter("@forwardMonths", forwardMonths));
+
             return sqlparams;
         }
         /// <summary>
